When the player picks the wrong piece and the game ends as a fail, the puzzle never shows what should have filled the gap. The hidden cells stay hidden and the round moves on to the result, so the player learns nothing from losing. After the failure sounds, take the wrong piece away and show the real pipe run in the gap, with a brief pulse to draw the eye, for about a second by default. Make the length adjustable in the inspector, with zero keeping today's ending. A lost game may report completion later by that length; winning must not change.

ChoosePipeSection ends by walking redPath from sectionStartIndex for pipeSectionsCount cells and calling ShowImage( false ) on each tile in redWires. The matching ShowImage( true ) sits in the branch of TestSectionSequence that runs for a correct pick, just before the floating piece is deactivated and TestPath is called. The wrong-pick branch plays gui_iscorrect_no and plumbing_broken, waits one second and falls through to the code that blocks input. Nothing there touches the hidden tiles, so a losing player never sees the answer, although the tiles that hold it are already in the grid.

With pipeSectionsCount at 3 and sectionStartIndex at 4, the cells at redPath[4], redPath[5] and redPath[6] are hidden. A correct pick shows all three again. A wrong pick today leaves all three hidden while the sequence moves on. With the new behaviour, the same wrong pick waits the existing second, then deactivates the wrong piece, shows those three tiles and holds them for one more second before input is blocked.

The simplest source for the answer is the set of grid tiles itself. I could instead fly the correct choice piece into place, but that means repeating the rotation, move and scale work for a second parent, one whose button has been faded as an unpicked choice. The grid tiles are already in the right cells, so making them visible again is enough and cannot disagree with what a win shows.

I do not call TestPath on a loss. In the success branch it follows the reveal and lights the wire, and a lit route would look like a repaired pipe under a fail result. The loss needs a different emphasis, so each revealed tile gets a small scale bump with LeanTween, a ping-pong of the same kind the sequence already uses for the failed piece. It goes up to 1.15 and back at 0.25 seconds each way, so it takes half a second and fits inside the default hold. With a hold shorter than half a second the bump simply carries on into whatever follows, which is probably the result text.

The wrong piece has to go before the tiles appear, because it has been brought to the gap and would probably cover part of them. The success branch already deactivates buttonPipeParents[choice] for the same reason, so I do likewise. That leaves the parent inactive at the end of a lost game, exactly as it is after a win, and a replay has to cope with that state already.

Hiding and showing now happen in three situations over the same range of cells, so I put that loop in one private method, SetSectionVisible, and use it in ChoosePipeSection, in the success branch and in the new reveal. The success branch still shows its tiles at the same moment, right after the 0.25 second settle and before the piece is deactivated, so a win keeps its order and timing. The summary on TestSectionSequence describes the failure path, so it needs to mention the reveal too.

The length is a public float, solutionRevealSeconds, set to 1 and placed beside choiceScalingMinMax, because tuning values live there as inspector fields. Existing prefabs have no stored value for it and should take the initialiser. Zero or a negative value skips the whole block, so the wrong piece stays where it is and no extra wait happens. The visible cost to callers is time: the testing scene subscribes to onGameComplete, and on a loss that callback now comes one second later with the default. Its arguments stay the same, since correctSectionChosen and movesTaken are passed on untouched.

A test should play a wrong pick with the kitty not helping and check that every cell of the hidden run is visible and the chosen parent inactive before completion is raised with false. A second case with the length at zero should find the run still hidden and the piece still active. A correct pick should show the run and finish no later than it does now.

@@ -47,6 +47,12 @@
 	/// </summary>
 	public Vector2 choiceScalingMinMax = new Vector2( 0.4f, 0.6f );
 
+	/// <summary>
+	/// Seconds the real section is shown in the gap after a losing pick, before the result; zero
+	/// or less skips the reveal.
+	/// </summary>
+	public float solutionRevealSeconds = 1f;
+
 	public Transform buttonsParent;
 	public Transform grid;
 	public Transform startPointGrid;
@@ -371,10 +377,18 @@
 			}
 		}
 
+		SetSectionVisible( false );
+	}
+
+	/// <summary>
+	/// Shows or hides the grid's own tiles along the run that the player must replace.
+	/// </summary>
+	private void SetSectionVisible( bool visible )
+	{
 		for( int i = sectionStartIndex; i < sectionStartIndex + pipeSectionsCount; i++ )
 		{
 			IntVector2 pos = redPath[i];
-			redWires[pos.x, pos.y].ShowImage( false );
+			redWires[pos.x, pos.y].ShowImage( visible );
 		}
 	}
 
@@ -570,7 +584,8 @@
 	/// <summary>
 	/// Plays out a pick: it fades and disables the buttons, brings the grid back and flies the
 	/// chosen piece onto the gap. It then either drops the piece in and lights the wire, or bumps
-	/// the piece and plays failure sounds, and finally hands over to GameFinished.
+	/// the piece, plays failure sounds and reveals the real section for solutionRevealSeconds, and
+	/// finally hands over to GameFinished.
 	/// </summary>
 	private IEnumerator TestSectionSequence( int choice )
 	{
@@ -637,13 +652,9 @@
 
 			yield return new WaitForSeconds( 0.25f );
 
-			for( int i = sectionStartIndex; i < sectionStartIndex + pipeSectionsCount; i++ )
-			{
-				IntVector2 pos = redPath[i];
-				// The grid's own tiles are shown again and the floating copy is hidden, so
-				// TestPath traces the real grid tiles.
-				redWires[pos.x, pos.y].ShowImage( true );
-			}
+			// The grid's own tiles are shown again and the floating copy is hidden, so TestPath
+			// traces the real grid tiles.
+			SetSectionVisible( true );
 
 			SceneToolbox.SetActive( buttonPipeParents[choice].gameObject, false );
 			TestPath();
@@ -662,6 +673,22 @@
 			MasterAudio.PlaySoundAndForget( "plumbing_broken" );
 
 			yield return new WaitForSeconds( 1.0f );
+
+			if( solutionRevealSeconds > 0 )
+			{
+				// The wrong piece is removed first so that it doesn't cover the real tiles. The
+				// wire is left unlit, because the pipe was not repaired.
+				SceneToolbox.SetActive( buttonPipeParents[choice], false );
+				SetSectionVisible( true );
+
+				for( int i = sectionStartIndex; i < sectionStartIndex + pipeSectionsCount; i++ )
+				{
+					IntVector2 pos = redPath[i];
+					LeanTween.scale( redWires[pos.x, pos.y].gameObject, new Vector3( 1.15f, 1.15f, 1 ), 0.25f ).setLoopPingPong( 1 ).setEase( LeanTweenType.easeOutQuart );
+				}
+
+				yield return new WaitForSeconds( solutionRevealSeconds );
+			}
 		}
 
 		// Input is blocked while the result is shown.
